The cloud tests only follow appliances one way: into offline, into paused, into a failing command. Nothing checks that they come back. An appliance that returns online should lose its offline status and pick up state again. A paused dishwasher should run again when resumed. A fridge command should work once the fridge is reachable. A later link should not add anything twice.

The refresh test also sets the shared refresh interval to one second and only puts it back at its very end. If any wait fails, the fast interval carries into other tests and the instance is never disposed.

The refresh test, LinkAddsEachApplianceOnceAndRefreshesTheirState, sets the static SOLNOTECSubZero.refreshSeconds to 1, links twice with the same key and checks that five appliance types arrive, one of each. It then changes the wine appliance's state in the fake cloud and waits for the temperature to follow. Last, it marks the appliance offline and waits for the status to become offline. Only after the last assertion does it dispose the instance and set refreshSeconds back to 60. Assert.True throws when Help.Until returns false. So if either wait fails, neither of those two lines runs. The comment above the assignment says the field is static and shared. A failure here therefore leaves the next test running with a one-second interval and, probably, a refresh loop still polling a cloud that has been disposed.

The bigger gap is that every transition in this file goes one way. The wine appliance goes offline and the test stops. The dishwasher goes from running to paused to finished, but never from paused back to running. In CloudCommandsChangeAndDeriveEachKind the fridge is marked offline, fridge.set("1822979369", 40) is expected to return false, and errors is expected to hold one entry, and then the test ends. A regression that leaves an appliance stuck as offline after the cloud reports it online again would pass today. So would one that keeps refusing commands, or one that re-adds an appliance on the next link after an outage.

For the refresh test I want the body to go further. After the offline wait, I set the cloud's "online" flag for wine back to true and wait until wine.status is no longer offline. I test "not offline" rather than a particular status. Which status a wine appliance shows when it returns depends on derivation rules the test has not pinned down, and the point is only that offline is lifted. Then I change state "1822976091" to 55 and wait for wine.temperature to reach 55. That shows the refresh keeps applying state after recovery, not just flipping the status once.

I pick 55 on purpose. The earlier step already set 50, so reusing 50 would pass even if the value were never read again. With the new lines, the temperature first goes to 50, the status goes to offline, the status then leaves offline, and the temperature goes to 55. Under the current lines the test stops at the second of those steps.

In the same test, once wine is back, I call lem.Link(new[] { "demo-key" }, Email, "secret", "") a third time and check that added still holds exactly five entries. Linking twice back to back is already checked to add nothing. An offline period in between is a different case: code that keys its known appliances on reachability, or that drops an appliance while it is offline, would add wine again here. I check the count, 5, rather than repeating the sorted type list. The list assertion before it already pins which five types were added. What the later link must not do is grow that list.

For the leak, I wrap the body after the instance is created in try and finally. lem.Dispose() and the reset to 60 go into the finally block. I also rewrite the comment, which currently says the value is reset "at the end". That stops being true in the way that matters, because now the reset also runs when a wait fails. `using var` is not an option for the static field, and lem cannot be a `using` declaration here either: the reset would still need its own guard, and one finally block covering both keeps them together. The cloud stays a `using var` as it is.

In the commands test, the dishwasher is paused with washer.set("1822977183", 3). I add a resume right after the paused assertion, setting "1822977183" back to 2, the value that made it running in the first setValues call. I expect running again, with the cycle still "1822977327". A pause and resume should not lose the cycle that was chosen. The later set to 6, with its finished, empty-cycle, zero-seconds assertion, stays exactly where and what it is. So the finish path is still checked, now after a resume instead of straight after a pause.

For the fridge, the current lines end with the offline failure and a single error. I mark the fridge online again in the cloud, under the same lock on cloud.data that the file uses everywhere else. Then I send the same command, fridge.set("1822979369", 40), and expect true. I also expect errors to still hold exactly one entry. Assert.Single stays Assert.Single. It now also proves that the successful retry reports no error. lem.Dispose() stays last in that test.

Some edge cases. The cloud methods are called under lock exactly as the file already does, so the refresh thread should not see a half-written JObject. Help.Until is used with the same kind of predicate as before, so its default wait applies. With refreshSeconds at 1 it should be enough for two more round trips. The third Link runs while the refresh loop is still active. That is also true of the second Link in the current lines, so it adds no new kind of concurrency to the test.

None of this changes production code or the fake cloud's data. No check is loosened: every existing assertion keeps its values, and the only rewording is the comment whose claim about the reset point would otherwise be wrong. Two things may need checking against the real code: that the fake cloud's set refuses commands purely because of the "online" flag, and that the refresh lifts offline status when that flag returns. Both are what the existing offline assertions assume in the other direction.

What the new cases pin down is symmetry. Offline can be left again. Pause can be resumed. A refused command can succeed once the appliance is reachable. Relinking after an outage keeps the appliance list at five. And the shared refresh interval is back at 60 however the refresh test ends.

@@ -39,25 +39,41 @@
     public void LinkAddsEachApplianceOnceAndRefreshesTheirState()
     {
         using var cloud = Help.Cloud();
-        // refreshSeconds is static and shared, so it is reset to 60 at the end; the value 1 lets
-        // the changes below show up within the waits.
+        // refreshSeconds is static and shared, so the finally block resets it to 60 even when a
+        // wait below fails; the value 1 lets the changes below show up within the waits.
         SOLNOTECSubZero.refreshSeconds = 1;
         var added = new List<SubZeroAppliance>();
         var lem = new SOLNOTECSubZero { onAdd = d => added.Add((SubZeroAppliance)d) };
+        try
+        {
+            lem.Link(new[] { "demo-key" }, Email, "secret", "");
+            // Linking a second time with the same key must add nothing new: the list still holds five
+            // types, one of each.
+            lem.Link(new[] { "demo-key" }, Email, "secret", "");
+            Assert.Equal(new[] { "1822976648", "1822976757", "1822979354", "1822979394", "1822979424" }, added.Select(a => a.applianceType).OrderBy(t => t));
 
-        lem.Link(new[] { "demo-key" }, Email, "secret", "");
-        // Linking a second time with the same key must add nothing new: the list still holds five
-        // types, one of each.
-        lem.Link(new[] { "demo-key" }, Email, "secret", "");
-        Assert.Equal(new[] { "1822976648", "1822976757", "1822979354", "1822979394", "1822979424" }, added.Select(a => a.applianceType).OrderBy(t => t));
+            var wine = added.First(a => a.cloudId == "wine");
+            lock (cloud.data) cloud.appliance("wine")["state"]["1822976091"] = 50;
+            Assert.True(Help.Until(() => wine.temperature == 50));
+            lock (cloud.data) cloud.appliance("wine")["online"] = false;
+            Assert.True(Help.Until(() => wine.status == SOLNOTECApplianceStatus.offline));
 
-        var wine = added.First(a => a.cloudId == "wine");
-        lock (cloud.data) cloud.appliance("wine")["state"]["1822976091"] = 50;
-        Assert.True(Help.Until(() => wine.temperature == 50));
-        lock (cloud.data) cloud.appliance("wine")["online"] = false;
-        Assert.True(Help.Until(() => wine.status == SOLNOTECApplianceStatus.offline));
-        lem.Dispose();
-        SOLNOTECSubZero.refreshSeconds = 60;
+            // Once the cloud reports the appliance online again, the refresh must lift the offline
+            // status and keep applying state changes.
+            lock (cloud.data) cloud.appliance("wine")["online"] = true;
+            Assert.True(Help.Until(() => wine.status != SOLNOTECApplianceStatus.offline));
+            lock (cloud.data) cloud.appliance("wine")["state"]["1822976091"] = 55;
+            Assert.True(Help.Until(() => wine.temperature == 55));
+
+            // Linking again after the appliance was offline must not add it a second time.
+            lem.Link(new[] { "demo-key" }, Email, "secret", "");
+            Assert.Equal(5, added.Count);
+        }
+        finally
+        {
+            lem.Dispose();
+            SOLNOTECSubZero.refreshSeconds = 60;
+        }
     }
 
     [Fact]
@@ -85,6 +101,9 @@
         Assert.InRange(washer.secondsRemaining, 80, 90);
         washer.set("1822977183", 3);
         Assert.Equal(SOLNOTECApplianceStatus.paused, washer.status);
+        // Resuming a paused dishwasher runs it again and keeps the cycle it was started with.
+        washer.set("1822977183", 2);
+        Assert.Equal((SOLNOTECApplianceStatus.running, "1822977327"), (washer.status, washer.cycle));
         washer.set("1822977183", 6);
         // A finished dishwasher is expected to clear its cycle and report zero seconds remaining.
         Assert.Equal((SOLNOTECApplianceStatus.finished, "", 0L), (washer.status, washer.cycle, washer.secondsRemaining));
@@ -99,6 +118,10 @@
         lock (cloud.data) cloud.appliance("fridge")["online"] = false;
         Assert.False(fridge.set("1822979369", 40));
         Assert.Single(errors);
+        // Back online, the same command goes through and reports no further error.
+        lock (cloud.data) cloud.appliance("fridge")["online"] = true;
+        Assert.True(fridge.set("1822979369", 40));
+        Assert.Single(errors);
         lem.Dispose();
     }
 }
